When a mission character is captured while another capture is running, the request is silently dropped. The end callback still fires, so the caller cannot tell that its texture was never drawn. A layer whose texture never arrives keeps the request waiting forever.

Callers should be able to give Capture a limit in seconds, have it wait that long for the layers and for its turn, and be told whether the texture was drawn. Existing calls must keep compiling and behaving as they do, except that a dropped request must no longer switch the face on or off under the running capture.

Capture starts CaptureExe on the shared instance. That coroutine first loops until both mainImg and faceImg hold a texture, with no limit. It then sets the face alpha from the type, and only after that asks easyRenderTexture whether it is capturing. If it is, the render step is passed over and endCallback runs just as it does after a real capture.

So two outcomes look identical from outside. A caller that swaps an image in its callback may show a texture that still holds the previous picture, or nothing at all. The callback is a plain Action, so it has no room to carry the answer, and the caller has no way to ask for its turn instead of losing it.

There is a second effect in the same lines. Because the alpha is written before the busy check, a dropped Blink request still sets faceImg to 0 while somebody else's Default capture is in progress. The helper's Capture is itself a coroutine, so it probably spans more than one frame, and the running capture could then come out without a face. That matters more once a caller is told that its capture succeeded, since the report would be true while the picture is wrong. The face therefore has to be touched only by the request that goes on to render.

For the new behaviour I want a second form of Capture that takes a number of seconds and an Action&lt;bool&gt;. I know that the mission image code asks for both Blink and Default into the same MyTexture and passes null as the third argument. An overload differing only in the callback type would make that null ambiguous. With a float in third position, null can only bind to the present form, and so can a call with two arguments. Those calls keep the present waiting and skipping rules.

I considered making every capture wait for the helper. That would be smaller, but it changes when existing callbacks arrive: a caller that is called back at once today would be held until the helper is free. Waiting should be something the caller chooses. I also considered a queue of pending requests, but it would keep state on the instance that could go stale if a coroutine is stopped halfway, after which later requests might never get a turn. Reading the helper's state again on each frame needs no such bookkeeping.

One limit covers both reasons for waiting, the missing textures and the busy helper, because the caller only cares how long it may be kept. The new loop continues while either condition holds, so a layer that loses its texture while the helper is busy is noticed too. When the loop ends, the face is set and the helper is started without a yield between, so no other coroutine can run between the check and the start. This relies on IsCapturing becoming true as soon as the helper starts, which the present skip check probably relies on as well.

I measure the limit with Time.realtimeSinceStartup rather than scaled time. A mission scene may slow or stop timeScale for effect, and a limit that stops with it would bring back the endless wait. The time is compared only while something still blocks the capture, so a request that finds everything free on its last frame renders rather than giving up.

Take a Blink request made at real time 10.0 while a Default capture runs until 10.5, with both layer textures loaded. Under the present lines faceImg.alpha drops to 0 at once, the render is passed over, and the callback fires immediately. With the new form and a limit of 2, the alpha stays at 1 until the helper is free, then goes to 0, the helper draws, and the callback receives true. If the present form is used instead, the callback still fires immediately, but the alpha stays at 1.

With a limit of 0 and a busy helper, the loop is entered, the limit has already been reached, and the callback gets false, possibly before Capture itself returns. A negative limit acts the same way. If a layer texture never arrives and the limit is 2, the callback gets false on the first frame at or past two seconds, where the present form would go on waiting. Passing float.PositiveInfinity waits as long as it takes. The limit bounds only the wait: once the helper has started, its capture runs to the end.

Two things stay as they are. If the instance is destroyed while a request waits, its coroutine stops and no callback comes. A target destroyed during the wait is still handed to the helper, as can already happen during the texture wait. How the helper treats such a target still has to be checked, and I leave that to it.

The texture test and the choice of alpha are now needed by two coroutines, so each gets one shared member, and the header comment has to describe the new order and the limited form. Tests should pin that a skipped request leaves faceImg.alpha alone and still calls back, that a limited request behind a busy helper draws afterwards and reports true, that a limit of 0 against a busy helper reports false, and that a missing layer texture reports false after the limit. A call with null as its third argument should be kept as a compile check.

@@ -1,9 +1,11 @@
 /*
  * Renders a mission character's base and face layers into a caller's UI texture through one
  * scene-wide instance. Capture starts a coroutine on that instance. The coroutine waits frame by
- * frame until both layers hold a texture, shows or hides the face by type, and renders through the
- * render-texture helper unless it is already busy. It then calls back. Destroying the instance
- * clears both the static reference and the cache entry under this class's key.
+ * frame until both layers hold a texture. Unless the render-texture helper is already busy, it then
+ * shows or hides the face by type and renders through that helper. It calls back either way. A capture
+ * given a wait limit also waits for a busy helper, gives up at the limit, and tells its callback
+ * whether the texture was drawn. Destroying the instance clears both the static reference and the
+ * cache entry under this class's key.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,14 @@
             get { return myInstance != null; }
         }
 
+        /// <summary>
+        /// True once both the base and the face layer hold a texture.
+        /// </summary>
+        private bool HasLayerTextures
+        {
+            get { return this.mainImg.mainTexture != null && this.faceImg.mainTexture != null; }
+        }
+
         #region unity method
 
         void Awake()
@@ -70,32 +80,36 @@
         /// </summary>
         /// <param name="targetTexture">MissionCharacter</param>
         /// <param name="type">キャラクタの描画タイプ</param>
-        /// <param name="endCallback"></param>
+        /// <param name="endCallback">Called after the capture, and also when a busy helper skips it</param>
         public static void Capture(UITexture targetTexture, Type type, Action endCallback = null)
         {
             myInstance.StartCoroutine(myInstance.CaptureExe(targetTexture, type, endCallback));
         }
 
+        /// <summary>
+        /// Captures like the form above, but waits for a busy helper instead of skipping.
+        /// waitSeconds limits, in real time, the whole wait for the layer textures and the helper; 0 tries once.
+        /// endCallback gets true after the capture, or false when the limit passed first. A failed
+        /// single try may call it before this method returns.
+        /// </summary>
+        public static void Capture(UITexture targetTexture, Type type, float waitSeconds, Action<bool> endCallback = null)
+        {
+            myInstance.StartCoroutine(myInstance.CaptureWithinLimit(targetTexture, type, waitSeconds, endCallback));
+        }
+
         private IEnumerator CaptureExe(UITexture targetTexture, Type type, Action endCallback = null)
         {
             // 読み込みテクスチャがセットされるまで待機
-            while (this.mainImg.mainTexture == null || this.faceImg.mainTexture == null)
+            while (!this.HasLayerTextures)
             {
                 yield return null;
             }
 
-            if (type == Type.Blink)
-            {
-                this.faceImg.alpha = 0.0f;
-            }
-            else
-            {
-                this.faceImg.alpha = 1.0f;
-            }
-
             // A busy helper means this capture is skipped, though endCallback is still invoked.
+            // The face is left alone then, because the running capture may still need it.
             if (!this.easyRenderTexture.IsCapturing)
             {
+                this.ApplyFace(type);
                 yield return StartCoroutine(this.easyRenderTexture.Capture(targetTexture));
             }
 
@@ -104,5 +118,38 @@
                 endCallback();
             }
         }
+
+        private void ApplyFace(Type type)
+        {
+            this.faceImg.alpha = (type == Type.Blink) ? 0.0f : 1.0f;
+        }
+
+        private IEnumerator CaptureWithinLimit(UITexture targetTexture, Type type, float waitSeconds, Action<bool> endCallback)
+        {
+            // Real time, so that the limit also holds while timeScale is 0.
+            float limitTime = Time.realtimeSinceStartup + waitSeconds;
+
+            while (!this.HasLayerTextures || this.easyRenderTexture.IsCapturing)
+            {
+                if (Time.realtimeSinceStartup >= limitTime)
+                {
+                    if (endCallback != null)
+                    {
+                        endCallback(false);
+                    }
+                    yield break;
+                }
+                yield return null;
+            }
+
+            // No yield between the check above and the start, so no other capture can slip in.
+            this.ApplyFace(type);
+            yield return StartCoroutine(this.easyRenderTexture.Capture(targetTexture));
+
+            if (endCallback != null)
+            {
+                endCallback(true);
+            }
+        }
     }
 }
